Loading a chart for the CMS level rules fails when one of its reference rows is missing. If the schedule, interfacility, unit, unit type or staffing entry has no match, the chart record comes back empty and the whole build is aborted, although the chart and its crew exist.

Rework the loading so an existing chart always yields its record, with nulls where a reference is missing. The unit type lookup should do the same for an unknown unit. Crew and record should come from the same read. Fully matched charts must load the same values as today, and a nonexistent chart must still fail.

The trouble sits in the way GetCmsRecord builds its result. The query starts from tb_prsched and nests inward through tb_prih, tb_unit_type, units and tb_unit_staffing, and only at the innermost level reaches v_pr_main_parent, the source that knows the chart. Every join is written as a LEFT JOIN, but the side being preserved is always the reference table and never the chart. The outer WHERE then filters on t4.prid, which throws away every row where the chart side is null.

The net effect is that five left joins behave like five inner joins. A chart survives only if its sched, ih, unit_id, the unit's unit_type and its unit_staff all find a partner. The existing summary on the method admits most of this: a chart without one of those matches yields an empty table rather than a row of nulls.

An empty table would be awkward by itself, but the crew lookup makes it fatal. GetAlsCrew calls GetCmsRecord and then evaluates record?.Rows[0]["crew1"]. The null-conditional covers a null table, not a table with zero rows, so Rows[0] throws an IndexOutOfRangeException. That happens while the object initializer in CreateCmsServiceChart is still running, and by the header comment any exception that escapes the build is wrapped in BillingCmsLevelException. A missing schedule name therefore costs the caller the entire chart.

Take a chart with prid 501, crew1 12, crew2 34, a valid staffing, unit and interfacility value, and a null sched. Under the present query no tb_prsched row matches, so no joined row has a t4.prid of 501 and the filter on 501 removes them all. Rows[0] throws and there is no chart. With the chart as the starting point, the same input gives one row with prid 501, crew1 12, crew2 34, the staffing flags and unit type filled in, and a null SchedName. The crew list becomes 12 and 34, and the build goes on.

A second case is a chart whose unit_id is 7 when units has no row 7. Today the record is empty for the same reason. Afterwards the record has unit_id 7 with unit_type and UnitTypeName both null, since the unit type join hangs off the units row. Staffing, crew slots, interfacility flag and schedule are untouched by that gap, because each of them joins from the chart's own columns.

The obvious small remedy is a row count check in GetAlsCrew, so that an empty record means no crew. I don't want that. It would hide the exception while discarding crew ids that are in the database, and CmsRecord would still be an empty table even though, as the summary says, CmsServiceChart reads row 0. The failure would probably just move to the first property that touches it. The cause is the direction of the joins, so that is what I turn around.

The rewritten query selects from v_pr_main_parent pr and left joins tb_unit_staffing, units, tb_unit_type, tb_prih and tb_prsched outward from it, filtering on pr.prid. The join keys are the same pairs as before. I keep the column names and their order too: the twenty staffing and chart columns first, then unit_type, UnitTypeName, is_interfacility and SchedName. The refmode and recmode aliases stay as they are. For a chart where every reference matches, the old and new forms return the same row.

Nulls in the record need a moment's thought, because consumers now meet them where they used to meet a failure. Several of these columns could already be null in a fully matched chart whenever the reference row itself held a null, so the reading side probably copes. It still has to be checked in CmsServiceChart, above all for the staffing flags is_cct, is_als and is_bls when unit_staff has no match. I don't substitute defaults here: choosing a flag value belongs to the level rules, not to the code that loads the data.

GetUnitTypeRecord has the same flaw in miniature. It inner joins pr_main to units, so a chart with an unknown unit gives an empty table. Until now that hardly mattered during a build, because the crew lookup had already thrown for the same chart. Once the chart record loads, the empty unit table becomes reachable, and whatever compares the unit type may trip on it. Making that join a left join from pr_main gives one row with a null unit_type, which agrees with what the chart record says about the same unit.

The build also runs the large query twice, once inside GetAlsCrew and once for the CmsRecord property. Beyond the waste, the two reads can disagree: if one fails and the other succeeds, the chart ends up with a crew and no record, or the reverse. I read the record once in CreateCmsServiceChart, right after the service id, and hand it to both places. Crew and record then stand or fall together.

GetAlsCrew is public and takes a service id and a prid, so that signature has to stay. It becomes a thin method that loads the record and passes it to a private one, GetAlsCrewFromRecord, which does the picking. The build calls the private method directly. The four near-identical blocks for crew1 to crew4 collapse into a loop over a small array of column names, in the same slot order and with the same blank check, so the ids are gathered just as before.

Two edges in the crew code stay deliberately. A null record still means no crew ids are gathered, as the null-conditional did. An empty record still throws at Rows[0], and now that is correct: with the chart as the base of the query, zero rows can only mean that v_pr_main_parent has no such prid. A request for a nonexistent chart should go on failing rather than produce a hollow chart that the rules would then level.

Some comments turn false and have to follow. The header describes the order of the build, the summary of CreateCmsServiceChart explains only the service id, the GetCmsRecord summary documents the empty table as expected, and the one on GetUnitTypeRecord explains the inner join. Each should now state that a missing reference leaves nulls and, for the two lookups, that an empty table means there is no chart.

A test on an SQLite database should pin this down with one fully matched chart and one variant per missing reference: schedule, interfacility, unit, unit type and staffing. The matched chart should give the same columns in the same order and the same values as before. Each variant should give exactly one row with prid and crew1 to crew4 intact and nulls only in the columns of the absent reference. The unknown unit should also give one null row from GetUnitTypeRecord, and CreateCmsServiceChart should still throw BillingCmsLevelException for a prid that does not exist.

@@ -1,7 +1,9 @@
 /*
  * Loads everything the CMS level rules need for one chart into DataTables and wraps them in a
- * CmsServiceChart. CreateCmsServiceChart resolves the chart's service id first, then runs one
- * query per table through GetDataTable, which opens and closes the connection around each query.
+ * CmsServiceChart. CreateCmsServiceChart resolves the chart's service id first, then loads the
+ * chart record, then runs one query per remaining table. All tables come through GetDataTable,
+ * which opens and closes the connection around each query. The chart record and the unit type
+ * start from the chart's own row, so a missing lookup row leaves nulls and does not lose the chart.
  * Most query methods log an error and return null rather than throwing, so the chart's properties
  * see null tables. An exception that escapes the build is wrapped in BillingCmsLevelException. The
  * chart id is written into most SQL text directly, the response code lookup uses a parameter, and
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly bool _isSqlLite;
 
+        /// <summary>
+        /// The crew slots of the chart record, in slot order.
+        /// </summary>
+        private static readonly string[] CrewColumns = { "crew1", "crew2", "crew3", "crew4" };
+
         public BillingCmsLevelRepository(IConnectionManager connectionManager)
         {
             _connectionManager = connectionManager;
@@ -32,21 +39,26 @@
 
         /// <summary>
         /// The service id is fetched first because the crew, billing and response-code queries
-        /// filter on it. If that lookup fails they run with -1.
+        /// filter on it. If that lookup fails they run with -1. The chart record is read once and
+        /// serves both the crew lookup and CmsRecord. A chart with missing lookup rows still
+        /// loads; a prid without a chart fails in the crew lookup.
         /// </summary>
         public ICmsServiceChart CreateCmsServiceChart(int prid)
         {
             try
             {
                 var serviceId = GetChartServiceId(prid);
+
+                // One read for both uses, so the crew and the record cannot disagree.
+                var cmsRecord = GetCmsRecord(prid);
 
                 return new CmsServiceChart
                 {
-                    AlsCrews = GetAlsCrew(serviceId, prid),
+                    AlsCrews = GetAlsCrewFromRecord(serviceId, cmsRecord),
                     AlsResponse = GetAlsResponseCode(GetChartResponseCodeId(prid)),
                     AlsPage2 = GetAlsPage2(prid),
                     PrVitalsAssessedBy = GetAssessedByFromPrVitals(prid),
-                    CmsRecord = GetCmsRecord(prid),
+                    CmsRecord = cmsRecord,
                     EkgProcedures = GetEkgProcedures(prid),
                     HrMethods = GetHrMethod(prid),
                     NabcProcedures = GetNabcProc(prid),
@@ -66,51 +78,46 @@
 
         /// <summary>
         /// Joins the staffing flags, crew slots, modes, unit type, interfacility flag and schedule
-        /// name for the chart. CmsServiceChart reads only row 0. Because the WHERE filters on
-        /// t4.prid, a chart whose schedule, interfacility, unit or unit type row has no match
-        /// yields an empty table, not a row of nulls.
+        /// name for the chart. CmsServiceChart reads only row 0. The query starts from the chart
+        /// and left joins every lookup, so a chart whose staffing, schedule, interfacility, unit
+        /// or unit type row has no match still yields its row, with nulls in the columns of that
+        /// lookup. An empty table means there is no such chart.
         /// </summary>
         public DataTable GetCmsRecord(int prid)
         {
             var query =
-                "SELECT t4.*, sc.name AS SchedName " +
-                "FROM tb_prsched sc " +
-                " LEFT JOIN (SELECT t3.*, ih.is_interfacility " +
-                           "FROM tb_prih ih " +
-                            " LEFT JOIN (SELECT t2.*, ut.name AS UnitTypeName " +
-                                       "FROM tb_unit_type ut " +
-                                       "LEFT JOIN (SELECT t1.*, u.unit_type " +
-                                                  "FROM units u " +
-                                                  "LEFT JOIN (SELECT " +
-                                                                "tb.name, " +
-                                                                "tb.is_cct, " +
-                                                                "tb.is_als, " +
-                                                                "tb.is_bls, " +
-                                                                "pr.ref_type, " +
-                                                                "pr.rec_type, " +
-                                                                "pr.response_code, " +
-                                                                "pr.crew1, " +
-                                                                "pr.crew2, " +
-                                                                "pr.crew3, " +
-                                                                "pr.crew4, " +
-                                                                "pr.ptid, " +
-                                                                "pr.unit_id, " +
-                                                                "pr.service_id, " +
-                                                                "pr.ref_mode AS refmode, " +
-                                                                "pr.rec_mode AS recmode, " +
-                                                                "pr.prid, " +
-                                                                "pr.unit_staff, " +
-                                                                "pr.sched, " +
-                                                               "pr.ih " +
-                                                                "FROM tb_unit_staffing tb " +
-                                                                "LEFT JOIN v_pr_main_parent pr " +
-                                                                "ON tb.id = pr.unit_staff " +
-                                                            ") t1 ON t1.unit_id = u.unit_id " +
-                                                ") t2 ON ut.id = t2.unit_type " +
-                                ") t3 ON t3.ih = ih.id " +
-                        ") t4 ON sc.id = t4.sched " +
-
-                $" WHERE t4.prid = {prid} ";
+                "SELECT " +
+                    "tb.name, " +
+                    "tb.is_cct, " +
+                    "tb.is_als, " +
+                    "tb.is_bls, " +
+                    "pr.ref_type, " +
+                    "pr.rec_type, " +
+                    "pr.response_code, " +
+                    "pr.crew1, " +
+                    "pr.crew2, " +
+                    "pr.crew3, " +
+                    "pr.crew4, " +
+                    "pr.ptid, " +
+                    "pr.unit_id, " +
+                    "pr.service_id, " +
+                    "pr.ref_mode AS refmode, " +
+                    "pr.rec_mode AS recmode, " +
+                    "pr.prid, " +
+                    "pr.unit_staff, " +
+                    "pr.sched, " +
+                    "pr.ih, " +
+                    "u.unit_type, " +
+                    "ut.name AS UnitTypeName, " +
+                    "ih.is_interfacility, " +
+                    "sc.name AS SchedName " +
+                "FROM v_pr_main_parent pr " +
+                "LEFT JOIN tb_unit_staffing tb ON tb.id = pr.unit_staff " +
+                "LEFT JOIN units u ON u.unit_id = pr.unit_id " +
+                "LEFT JOIN tb_unit_type ut ON ut.id = u.unit_type " +
+                "LEFT JOIN tb_prih ih ON ih.id = pr.ih " +
+                "LEFT JOIN tb_prsched sc ON sc.id = pr.sched " +
+                $"WHERE pr.prid = {prid} ";
 
             try
             {
@@ -340,36 +347,38 @@
         }
 
         /// <summary>
-        /// Reads the chart's four crew slots from GetCmsRecord, keeps the non-blank ones and
-        /// returns those the service marks als_allowed. A query error is swallowed without logging
-        /// and gives null, which HasAlsAssess treats as no ALS crew.
+        /// Loads the chart record through GetCmsRecord and returns its ALS crew.
+        /// CreateCmsServiceChart already holds the record and does not come through here.
         /// </summary>
         public DataTable GetAlsCrew(int serviceId, int prid)
         {
-            var record = GetCmsRecord(prid);
-
+            return GetAlsCrewFromRecord(serviceId, GetCmsRecord(prid));
+        }
+
+        /// <summary>
+        /// Reads the four crew slots from row 0 of a loaded chart record, keeps the non-blank ones
+        /// and returns those the service marks als_allowed. A query error is swallowed without
+        /// logging and gives null, which HasAlsAssess treats as no ALS crew.
+        /// </summary>
+        private DataTable GetAlsCrewFromRecord(int serviceId, DataTable record)
+        {
             var crews = new System.Collections.Generic.List<string>();
 
-            // A null record makes the whole expression null, so the slot is skipped rather than
-            // throwing.
-            if (!string.IsNullOrWhiteSpace(record?.Rows[0]["crew1"].ToString()))
-            {
-                crews.Add(record?.Rows[0]["crew1"].ToString());
-            }
-
-            if (!string.IsNullOrWhiteSpace(record?.Rows[0]["crew2"].ToString()))
-            {
-                crews.Add(record?.Rows[0]["crew2"].ToString());
-            }
-
-            if (!string.IsNullOrWhiteSpace(record?.Rows[0]["crew3"].ToString()))
-            {
-                crews.Add(record?.Rows[0]["crew3"].ToString());
-            }
-
-            if (!string.IsNullOrWhiteSpace(record?.Rows[0]["crew4"].ToString()))
-            {
-                crews.Add(record?.Rows[0]["crew4"].ToString());
+            // A null record means its query failed, and no slot is read. An empty one means the
+            // chart does not exist, and reading row 0 throws.
+            if (record != null)
+            {
+                var chartRow = record.Rows[0];
+
+                foreach (var column in CrewColumns)
+                {
+                    var crew = chartRow[column].ToString();
+
+                    if (!string.IsNullOrWhiteSpace(crew))
+                    {
+                        crews.Add(crew);
+                    }
+                }
             }
 
             var query =
@@ -430,13 +439,17 @@
         }
 
         /// <summary>
-        /// The inner join means a chart whose unit_Id has no units row gives an empty table.
+        /// The left join means a chart whose unit_Id has no units row gives one row with a null
+        /// unit_type, in line with GetCmsRecord. An empty table means there is no such chart.
         /// UnitType compares the result with the aircraft constants in the controller.
         /// </summary>
         public DataTable GetUnitTypeRecord(int prid)
         {
             var query =
-                $"select u.unit_type from pr_main pr inner join units u on pr.unit_Id = u.unit_id where pr.prid = {prid}";
+                "select u.unit_type " +
+                "from pr_main pr " +
+                "left join units u on pr.unit_Id = u.unit_id " +
+                $"where pr.prid = {prid}";
 
             try
             {
